The in-memory property declaration has no direct answer to whether a property is read-only, so anyone who needs to know must combine two accessor checks and can get the half-built case wrong. Offer one simple yes/no answer on the declaration, leaving existing behaviour alone.

The declaration holds references for its getter and setter, but nothing on it says what the pair means together. A caller who wants to know whether a property is read-only has to test both, and the tempting shortcut of testing only for a missing setter is wrong. ModelCopier and TypeInstanceDeclaration both create the object with the parameterless constructor, so there is probably a stretch during which neither accessor has been assigned, and the shortcut would call that empty object read-only.

I want IsReadOnly to be a derived, get-only property: true when getter is not null and setter is null. Storing it as another flag would be the alternative, but then it could disagree with the accessors whenever one of them is assigned later. Computing it on each read keeps it in step and leaves nothing for a copier to carry over. I put it on the class only; adding it to IPropertyDeclaration would oblige every other implementation to follow, so code holding just the interface does not gain it yet.

The body is two null comparisons on fields of the same object, so it has nothing that can throw, and I leave out the reporting wrapper, as Resolve does. That makes two comments untrue: the header, which names Resolve as the only exception, and the summary on Resolve, which says it is unlike the other members. Both need to mention the new property. Resolve itself still returns the same instance.

For a declaration with a getter reference and no setter, there is no single member to ask today; IsReadOnly gives true. With no accessors, the setter-only shortcut says true, while IsReadOnly gives false. A test should pin down all four combinations: getter only is true, while both, setter only and neither are false. It should also assign a setter after the first read and check that the answer turns from true to false.

@@ -4,8 +4,9 @@
  * flags packed into one ushort. The object serves both as a declaration and as a reference to
  * itself, so Resolve returns the same instance. Equality, ordering and hashing follow the
  * property-reference contract rather than object identity. Every accessor and method except
- * Resolve wraps its body in a try/catch that hands the exception to ExceptionReporter.Report and
- * rethrows it. The two collections have no setters and are created lazily on first read.
+ * Resolve and IsReadOnly wraps its body in a try/catch that hands the exception to
+ * ExceptionReporter.Report and rethrows it. The two collections have no setters and are
+ * created lazily on first read.
  */
 using Reflector.CodeModel;
 using System;
@@ -75,12 +76,22 @@
 
         /// <summary>
         /// A declaration is already the resolved form of its own reference, so this returns the
-        /// same object without any lookup. Unlike the other members, it has no exception-reporting
-        /// wrapper.
+        /// same object without any lookup. Like IsReadOnly, it has no exception-reporting wrapper.
         /// </summary>
         public IPropertyDeclaration Resolve()
         {
             return this;
+        }
+        /// <summary>
+        /// True only when a getter is assigned and a setter is not. With neither assigned this is
+        /// false, because such a property cannot be read either.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.getter != null && this.setter == null;
+            }
         }
         /// <summary>
         /// Plain storage with no check that this property appears among that type's members.
